The name entry window can apply the server's answer to the wrong thing. If the player sends a ship name and then presses the button again with an empty field while the answer is on its way, the ship ends up with an empty name locally. If another ship becomes selected in that time, that ship gets the new name, and possibly the new status and travel times. An accepted name must be the one last sent, and must land on the ship it was sent for, even if the ship list has changed. If that ship is gone, no other ship may be altered.

The window works in two steps with a gap between them: OnRegister sends a request, and ResponseFromServer handles the answer some time later. Whatever the second step needs from the first has to survive that gap unchanged. Two things do not survive it today, the name and the choice of ship, and both go wrong silently, because the server has stored the right data while the client shows something else.

The name goes wrong because OnRegister writes the trimmed text into the new_name field before checking it. A press with an empty field is refused with box 4, but by then the field already holds the empty string. Suppose the player sends "Hans", clears the input and presses again before the answer comes. Under the present lines new_name goes from "Hans" to "", the box appears, and the change_ship_name_ok branch then writes "" into the ship's name. Checking a local value first and storing it only once it passes leaves new_name at "Hans", so that is what the ship receives. The other use cases share this assignment, so they gain the same protection.

The ship goes wrong because the request takes its idx from the ship at g.gl.SelectedShipIdx, while the answer reads g.gl.SelectedShipIdx afresh. Say the ship at position 0 has idx 12, the one at position 1 has idx 15, and the request goes out for 12. If the selection moves to position 1 before the answer, the present code names ship 15. If ship 15 also has status ORDER_DONE, it takes over the status, depart_time and arrival_time meant for ship 12, which is worse than a wrong label. With the ship remembered from the request, the answer goes to 12 and 15 is left alone.

Remembering the position alone would be the smallest remedy, but a position only means something while the list stays as it is. If the list is rebuilt or a ship drops out during the request, position 0 can be a different ship. The idx is what the request itself sends to the server, so it is the identity both sides agree on. I keep that and look the position up when the answer arrives. I keep it as text, since it is only ever compared for equality, and I write through the list position just as the present assignments do.

The lookup can come up empty if the ship has left the list. In that case I skip the name and the three travel values altogether, since applying them to some other ship is precisely the fault I am removing. The rest of the branch still runs, so the ship status window is still told to refresh when it is present. The server did accept the name, so I see no reason to show an error.

Another option is to block the button until an answer arrives. That would also stop two valid names from being under way at once, but it needs a reliable signal that a request has failed. I would have to check whether the network base class reports every failure through ResponseFromServer; if it does not, the player would be left with a dead button. I therefore leave repeated valid presses as they are: the last valid name and its ship are what an answer is applied to.

Callers need no change. PortVC and DrillShipVC register listeners and open the window as before, and the request text keeps its fields and their order. DrillShipVC's UpdateShipName listener may well consult the current selection by itself, which is worth checking separately.

Tests should hold back the answer and act in between. One sends "Hans", presses again with blanks, delivers the success answer and expects "Hans". Another changes SelectedShipIdx before delivery and expects only the first ship to change, including status and times when it is at ORDER_DONE. A third reorders the ship list, and a fourth removes the ship and expects the remaining ones to be untouched.

@@ -28,7 +28,10 @@
     public InputField inputFieldName;
 
     private int use_case;
+    // Name and ship idx of the last request sent. The answer is applied to these, whatever the
+    // player types or selects in the meantime.
     private string new_name;
+    private string renamed_ship_id;
     private RegisterDoneEvent register_done_event = new RegisterDoneEvent();
 
     public void InitView(int _use_case)
@@ -59,16 +62,18 @@
 
     /// <summary>
     /// Sends the typed name with the request of this window's use case. An empty name is refused
-    /// here (box 4); the server refuses a name already taken (box 5).
+    /// here (box 4) and does not touch the name of a request still waiting for its answer;
+    /// the server refuses a name already taken (box 5).
     /// </summary>
     public void OnRegister()
     {
-        new_name = inputFieldName.text.Trim();
-        if (new_name.Length == 0)
+        string typed_name = inputFieldName.text.Trim();
+        if (typed_name.Length == 0)
         {
             ShowMessageBox(1, 4);
             return;
         }
+        new_name = typed_name;
 
         if (use_case == USE_CASE.NEW_USER || use_case == USE_CASE.NEW_SOCIAL_USER)
         {
@@ -77,6 +82,7 @@
         }
         else if (use_case == USE_CASE.DRILL_SHIP_NAME || use_case == USE_CASE.NICKNAME_MODIFY)
         {
+            renamed_ship_id = g.gl.UserShip[g.gl.SelectedShipIdx].idx.ToString();
             string req = string.Format("{0}` {1}` {2}` {3}` {4}",
                                         Global.GetRequestID(),
                                         g.gl.UserShip[g.gl.SelectedShipIdx].idx,
@@ -98,6 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Position in UserShip of the ship named by the last request, or -1 if it is no longer there.
+    /// </summary>
+    private int FindRenamedShip()
+    {
+        int pos = 0;
+        foreach (var ship in g.gl.UserShip)
+        {
+            if (ship.idx.ToString() == renamed_ship_id)
+                return pos;
+            pos++;
+        }
+        return -1;
+    }
+
     protected override void ResponseFromServer(string content)
     {
         string[] split = Regex.Split(content, "` ");
@@ -117,13 +138,17 @@
         }
         else if (result.Equals("change_ship_name_ok"))
         {
-            g.gl.UserShip[g.gl.SelectedShipIdx].name = new_name;
-            // Named, a new ship goes to work: anchored, or a drill ship exploring until arrival_time.
-            if (g.gl.UserShip[g.gl.SelectedShipIdx].status == (int)Global.SHIP_STATUS.ORDER_DONE)
+            int pos = FindRenamedShip();
+            if (pos >= 0)
             {
-                g.gl.UserShip[g.gl.SelectedShipIdx].status = int.Parse(split[0]);
-                g.gl.UserShip[g.gl.SelectedShipIdx].depart_time = long.Parse(split[1]);
-                g.gl.UserShip[g.gl.SelectedShipIdx].arrival_time = long.Parse(split[2]);
+                g.gl.UserShip[pos].name = new_name;
+                // Named, a new ship goes to work: anchored, or a drill ship exploring until arrival_time.
+                if (g.gl.UserShip[pos].status == (int)Global.SHIP_STATUS.ORDER_DONE)
+                {
+                    g.gl.UserShip[pos].status = int.Parse(split[0]);
+                    g.gl.UserShip[pos].depart_time = long.Parse(split[1]);
+                    g.gl.UserShip[pos].arrival_time = long.Parse(split[2]);
+                }
             }
             // In port, the ship status window (named by ShipInfo) and the ship panel show the new name.
             GameObject status = GameObject.Find("ShipStatusVC");
